NPC-controlled avatars only turn toward their target while idle in Default. Once an NPC starts an attack, ducks or taunts, it keeps whatever heading it had at that moment. A target that moves during the attack wind-up is therefore likely to be missed, and an NPC taunting or ducking can end up facing away from the player. NPCs should keep facing their target through Attacking, Ducking and Taunting, alongside what those states already do. Player-controlled avatars should behave exactly as they do today, and hit reactions, recovery and death should not turn the body.

Right now the only place that adds a rotate-to action is the NPC branch in Default. That branch adds a move-to action to the first action list, creates a second layer, and puts `PlayerAnimatorRotateToAction` on layer 1 with `AddAction(..., 0, 1)`. Attacking, Ducking and Taunting each create one extra layer too, but they only put a `PlayerAnimatorDecelerateAction` on it. Nothing in those three states turns the avatar. As soon as an NPC leaves Default through AttackRequest, DuckRequest or TauntRequest, its facing stops updating until it comes back to Default.

For an attack this matters most. The attack list waits until animCurve passes 0.99 and the animator reaches its Attacking state before it fires the projectile. That gap is the whole wind-up, and the NPC cannot correct its aim during it. The projectile probably leaves along the avatar's current forward direction, so a target that sidesteps during the wind-up is probably missed. Taunting and Ducking have no timed payoff, but an NPC that taunts while facing the wrong way looks broken.

I want NPCs to keep running the same rotate-to action in those three states. It should run on its own layer, so it works beside the attack sequence and the deceleration and does not wait behind them. I could put the rotate action on layer 1 after the decelerate action, but layer 1 runs in order. The rotation would then only start once deceleration finishes, which probably means it lags behind exactly when it is needed. Creating one more layer keeps the two behaviours independent, the same way Default keeps movement and rotation apart.

The NPC check and the create-layer-then-add-rotate pair would otherwise appear four times. I am moving it into one small private method that takes the state and the layer index the new layer will have. For a non-NPC controller the method returns without doing anything, so player-controlled avatars get no extra layer at all. I pass the layer index in rather than working it out, because the only thing this file does with layers is call `CreateLayer()` and address them by literal number. Default passes 1 because it has no other extra layer. Attacking, Ducking and Taunting pass 2 because their deceleration already sits on layer 1.

Default keeps its current behaviour. The move-to or move-axis choice stays in the if/else. The NPC branch loses its two rotation lines, and the helper is called right after the branch with layer 1. For an NPC the sequence is the same as before: the move-to action goes on layer 0, then a layer is created, then the rotate action goes on layer 1. For any other controller the helper returns early, so Default still has just the move-axis action on layer 0 and no second layer. That matches today.

Here is an NPC in Attacking under the present lines. Layer 0 holds the bool resets, the isAttacking trigger, the waits, the projectile, the two sounds and the ActionComplete call. Layer 1 holds deceleration, and there are two layers in all. Under the new lines the same NPC also gets a layer 2 with the rotate-to action. A player-controlled avatar in Attacking still has exactly layers 0 and 1 with the same contents. Ducking and Taunting work the same way: an NPC gains layer 2 with rotation, and every other controller type is unchanged.

I am deliberately leaving HitReacting, Recovering and Dying alone. A hit reaction sets speed to 0 and plays a knock-back with sounds tied to soundCurve, and turning the body during it would fight the animation. Recovering runs the dizzy and recover sequence, and Dying is final. Moving has no actions and nothing leads into it, so it also stays as it is. The transitions are not touched, so the rules about which events leave which state stay exactly as the comments describe them.

Some comments have to follow the change. The file header says only that the movement action in Default depends on the controller type. It should now also say that NPCs keep facing their target in Attacking, Ducking and Taunting. The comment above the Default branch describes rotate-to as part of the NPC branch, and it needs rewording now that the helper adds it. The helper gets its own comment explaining the separate layer and that non-NPCs are skipped.

There is one risk I have to keep in mind. I am assuming the rotate-to action either runs for as long as the state lasts or finishes harmlessly once the avatar faces the target. In Default it already sits alone on a layer, so it is probably built to be used that way. If it relies on anything Default sets up, such as the move-to action running alongside it, that still needs to be checked. The same goes for the target having been chosen before the attack starts.

A test should build the animator once with an NPC container and once with a player-controlled one. With the NPC it should check that Default has two layers and Attacking, Ducking and Taunting have three, each ending in a rotate-to action. With the player-controlled container the layer counts should stay at two for those states, and Default should have one layer. It should also check that HitReacting, Recovering and Dying contain no rotate-to action for either controller type.

@@ -3,7 +3,8 @@
  * them, and the action list each state runs, finishing by entering Default. Attacking, HitReacting
  * and Recovering interleave wait actions on animator floats with sounds and triggers, then raise
  * an event that moves the machine on. The movement action in Default depends on whether the
- * container is controlled as an NPC.
+ * container is controlled as an NPC. NPCs also keep turning toward their target in Default,
+ * Attacking, Ducking and Taunting, on a layer of its own in each of those states.
  */
 using UnityEngine;
 
@@ -35,18 +36,17 @@
 		defaultState.actionPlayer.AddAction(PlayerAnimatorSetBoolAction.Create(this, "isTaunting", false));
 		defaultState.actionPlayer.AddAction(PlayerAnimatorResetProjectileAction.Create(this));
 
-		// NPCs get a move-to action plus a rotate-to action, placed on a second layer created only
-		// for it. Other controller types get the axis move action instead.
+		// NPCs get a move-to action, other controller types get the axis move action instead.
+		// NPCs also get their rotate-to action on a second layer, created only for them.
 		if(playerContainer.playerControllerType == PlayerControllerType.NPC)
 		{
 			defaultState.actionPlayer.AddAction(PlayerAnimatorMoveToAction.Create(this));
-			defaultState.actionPlayer.CreateLayer();
-			defaultState.actionPlayer.AddAction(PlayerAnimatorRotateToAction.Create(this), 0, 1);
 		}
 		else
 		{
 			defaultState.actionPlayer.AddAction(PlayerAnimatorMoveAxisAction.Create(this));
 		}
+		AddNpcFacingLayer(defaultState, 1);
 		
 		AddState(defaultState);
 
@@ -76,6 +76,9 @@
 		attackingState.actionPlayer.CreateLayer();
 		// Deceleration is placed on a separate layer instead of in the attack list.
 		attackingState.actionPlayer.AddAction(PlayerAnimatorDecelerateAction.Create(this), 0, 1);
+		// NPCs keep turning toward their target through the wind-up, so the projectile leaves
+		// facing where the target is when it fires, not where it was when the attack began.
+		AddNpcFacingLayer(attackingState, 2);
 		
 		AddState(attackingState);
 
@@ -140,6 +143,8 @@
 
 		duckingState.actionPlayer.CreateLayer();
 		duckingState.actionPlayer.AddAction(PlayerAnimatorDecelerateAction.Create(this), 0, 1);
+		// A ducking NPC keeps facing its target, so it blocks toward where the hits come from.
+		AddNpcFacingLayer(duckingState, 2);
 		AddState(duckingState);
 		
 		
@@ -156,6 +161,8 @@
 
 		tauntingState.actionPlayer.CreateLayer();
 		tauntingState.actionPlayer.AddAction(PlayerAnimatorDecelerateAction.Create(this), 0, 1);
+		// A taunting NPC keeps facing the target it taunts.
+		AddNpcFacingLayer(tauntingState, 2);
 		AddState(tauntingState);
 
 		
@@ -168,5 +175,22 @@
 		SetState(defaultState.Name);
 
 	}
+	
+	// For NPCs, creates one more layer on the state and puts a rotate-to action on it, so turning
+	// toward the target runs beside the state's other layers instead of waiting behind them.
+	// The layer argument is the index the new layer gets, one past the state's existing layers.
+	// Other controller types get no extra layer and keep the facing they have.
+	// HitReacting, Recovering and Dying never call this, so a hit, a recovery or a death
+	// does not turn the body.
+	private void AddNpcFacingLayer (IState state, int layer)
+	{
+		if(playerContainer.playerControllerType != PlayerControllerType.NPC)
+		{
+			return;
+		}
+		
+		state.actionPlayer.CreateLayer();
+		state.actionPlayer.AddAction(PlayerAnimatorRotateToAction.Create(this), 0, layer);
+	}
 
 }
